The part of the PTree writer that encodes names and attributes is hard to check against the stored layout. Prefix and URI pooling is written out twice, integer widths sit in nested ladders, and the attribute flag bits are bare numbers. It also hides a fault: once a tree has more than 65536 distinct prefixes or namespace URIs, their two-byte indexes wrap around and names are silently bound to the wrong string. Please rewrite this part so the layout is plain. Every tree that fits must produce exactly the same bytes, and one that does not must fail with an IOException stating the limit.

The name table starts with a count, then one record per name: a two-byte prefix index, a two-byte URI index and the local name. The prefix strings and the URI strings follow in two tables of their own. In handleNames the pooling behind those indexes exists twice, once for prefixes and once for URIs, each with a HashMap, a parallel ArrayList and a one-element short array that serves as a box for the index. The two copies differ only in variable names and in which element of the name they read, so any correction has to be made twice.

The fault sits in how the box is filled. A new string gets (short)prefixMap.size() or (short)uriMap.size(), and nothing compares that size with what a short can hold. The 65537th distinct URI arrives when the map holds 65536 entries, the cast gives 0, and the name record then points at the first URI in the table. The table itself still contains all 65537 strings and its count is right, so the output looks well formed while some names carry the wrong namespace.

A tree with that many namespaces is rare, but machine-made documents can declare a fresh URI per record, and a silently wrong binary is the worst way to find out. Widening the index to four bytes would remove the limit, yet it would also change the stored form, and files and readers already depend on that. Refusing the tree is the only answer that leaves the layout alone.

The limit has to be 65536 and not 32768. The cast makes 40000 into -25536, but writeShort emits the low 16 bits, so the bytes are 9C 40 either way, and the upper half of the range is still distinct in the file. Whether every reader takes the index as unsigned still has to be checked. Rejecting those trees here would turn away output that is unambiguous today, so I keep them.

I put the pooling in one small nested class, IndexedStringPool, with one method that returns the index of a string and one that writes the table. Sharing a static helper between the existing maps and lists would leave two collections per pool to be passed around in step. With a class the map, the list and the limit stay together, and handleNames is left with the order of the records and tables, which is what somebody comparing it with the format wants to see.

Indexes must still be given in order of first appearance, because that order decides the index bytes of the records and the sequence of strings in the tables after them. For names whose prefixes come as "", "xsl", "", the present code gives 0, 1, 0 and then writes a table of two strings. The pool gives 0, 1, 0 as well: it looks the string up, and only an unknown one takes the current list size and is appended. A null key would behave as before too, since the lookup still goes through a HashMap.

When the pool is full, a string it already knows must still be found, so the size check belongs inside the branch for unknown strings. With 65536 URIs held, asking again for the first one returns 0, and asking for a new one throws. I use IOException because handleNames already declares it, so no signature has to change. The message says whether prefixes or namespace URIs ran out, and gives the limit.

By the time the exception comes, the name count and the earlier records are already in the stream. I considered resolving all the indexes before writing any record, but that needs extra arrays for every tree, and the caller probably has other bytes in the stream by then anyway. A caller that gets the exception should treat the output as unusable, as with any other IOException halfway through a write. The change a caller would notice is that such a tree now fails where it used to yield a file.

The integer helpers are correct but hard to read. integerLength is four levels of if and else around one result variable, and its boundaries are uneven: 254 takes one byte but 255 takes two, 65534 takes two but 65535 takes three, while 16777215 still takes three. Somebody tidying this could easily move 255 to one byte. A reader could probably decode that, but the files would no longer match byte for byte, so I keep the exact comparisons, flatten them into early returns and say in a comment that the limits belong to the stored form.

Checking the flat version by value, -1 and 16777216 give 4 from the first test, 65535 and 70000 give 3, 255 and 300 give 2, and 0 and 254 give 1. Those are the same answers as the nested ladder gives.

writeVariableInt has a branch per width, all doing the same thing with different shifts. A loop that starts at 8 * (byteLength - 1) and steps down by eight covers them all. For 70000 with length 3 the shifts are 16, 8 and 0, which gives 01 11 70, as now. Length 4 goes through writeInt today, and four writeByte calls from shift 24 produce the same four bytes. A length of 0 starts at -8 and writes nothing; a length above 4 also writes nothing today, so the loop needs a guard for that case.

In writeAttribute the two booleans are turned into ints and then tested against zero again, and the shifts and bits are explained only by a comment. I name the fields as constants and set each flag with a plain if. For name code 300, type code 5, specified, not idref and value "x", both versions give 64, 16, 1 and 8, which is 89. The same attribute with an empty value and isIdref set gives 64, 16, 1 and 2, which is 83, in both.

One oddity stays as it is. A type code of 16777216 or more has a length of 4, and masking that with 3 leaves 0 in the flag field, the same as for a negative type code, although four bytes are still written after the name code. Whether readers have some way to cope with that needs a separate look, since any correction would alter stored bytes or refuse trees that are written today. I keep the comment that points it out.

The helpers are private, so tests have to go through whole writes. The most valuable one compares output bytes before and after for documents with repeated prefixes, several URIs, empty and non-empty attribute values and idref attributes. Name codes on both sides of 255 should be among them. A second test should write a tree with exactly 65536 distinct URIs successfully and expect an IOException mentioning 65536 for one more; the setup must count any URIs, including the empty one, that the tree brings with it. One caller selects version 0 through setPTreeVersion, and none of the rewritten code consults the version, so the byte comparison should be run for both versions.

@@ -3,9 +3,9 @@
  * from either a command-line entry point or the static copyToPTree method, which both hand the
  * tree to writeTree. allocateNameCode turns name fingerprints into dense codes, storing each
  * distinct prefix/URI/local-name triple in names and its code in nameCodeMap. handleNames writes
- * that table, pooling prefixes and URIs into their own indexed string lists. Attributes use a flag
- * byte followed by variable-width integers, and strings too long for writeUTF fall back to a
- * chunked form.
+ * that table, pooling prefixes and URIs into their own indexed string lists, each limited to the
+ * 65536 entries that a two-byte index can address. Attributes use a flag byte followed by
+ * variable-width integers, and strings too long for writeUTF fall back to a chunked form.
  */
 using com.weldelia.config;
 using IKVM.Attributes;
@@ -41,6 +41,25 @@
 
 		private int version;
 
+		/// <summary>
+		/// The number of strings that a two-byte index in a name record can tell apart.
+		/// </summary>
+		private const int MAX_POOLED_STRINGS = 65536;
+
+		// Layout of the flag byte that starts an attribute: two length fields of two bits each,
+		// then single-bit flags.
+		private const int NAME_CODE_LENGTH_SHIFT = 6;
+
+		private const int TYPE_CODE_LENGTH_SHIFT = 4;
+
+		private const int LENGTH_FIELD_MASK = 3;
+
+		private const int HAS_VALUE_FLAG = 8;
+
+		private const int IDREF_FLAG = 2;
+
+		private const int SPECIFIED_FLAG = 1;
+
 		public PTreeWriter(ProfessionalConfiguration config)
 		{
 			this.version = 1;
@@ -64,38 +83,16 @@
 			// arrays are used unchanged.
 			this.indexNames(prefixPool, nodes, -536870913);
 			data.writeInt(this.names.size());
-			HashMap uriMap = new HashMap(16);
-			ArrayList uriList = new ArrayList(16);
-			HashMap prefixMap = new HashMap(16);
-			ArrayList prefixList = new ArrayList(16);
+			IndexedStringPool prefixes = new IndexedStringPool("prefixes");
+			IndexedStringPool uris = new IndexedStringPool("namespace URIs");
 			Iterator nameIter = this.names.iterator();
 			while (nameIter.hasNext())
 			{
 				string[] name = (string[])nameIter.next();
-				// Prefix and URI indexes are handed out in order of first appearance and boxed in
-				// one-element short arrays so they can be stored as map values.
-				short[] prefixIndex = (short[])prefixMap.get(name[0]);
-				if (prefixIndex == null)
-				{
-					prefixIndex = new short[]
-					{
-						(short)prefixMap.size()
-					};
-					prefixMap.put(name[0], prefixIndex);
-					prefixList.add(name[0]);
-				}
-				short[] uriIndex = (short[])uriMap.get(name[1]);
-				if (uriIndex == null)
-				{
-					uriIndex = new short[]
-					{
-						(short)uriMap.size()
-					};
-					uriMap.put(name[1], uriIndex);
-					uriList.add(name[1]);
-				}
-				data.writeShort((int)prefixIndex[0]);
-				data.writeShort((int)uriIndex[0]);
+				// Indexes run from 0 to 65535, so the low 16 bits kept by writeShort hold them
+				// completely.
+				data.writeShort(prefixes.indexOf(name[0]));
+				data.writeShort(uris.indexOf(name[1]));
 				if (name[2] == null)
 				{
 					name[2] = "";
@@ -104,20 +101,8 @@
 			}
 			// The prefix and URI tables follow the name records, so a reader resolves the short
 			// indexes only after reading all names.
-			data.writeInt(prefixMap.size());
-			Iterator prefixes = prefixList.iterator();
-			while (prefixes.hasNext())
-			{
-				string prefix = (string)prefixes.next();
-				data.writeUTF(prefix);
-			}
-			data.writeInt(uriMap.size());
-			Iterator uris = uriList.iterator();
-			while (uris.hasNext())
-			{
-				string uri = (string)uris.next();
-				data.writeUTF(uri);
-			}
+			prefixes.writeTo(data);
+			uris.writeTo(data);
 		}
 
 		private int allocateNameCode(PrefixPool prefixTable, int fingerprint)
@@ -156,37 +141,21 @@
 		/// </summary>
 		private int integerLength(int value)
 		{
-			int result;
-			if (value < 0)
-			{
-				result = 4;
-			}
-			else
-			{
-				if (value < 255)
-				{
-					result = 1;
-				}
-				else
-				{
-					if (value < 65535)
-					{
-						result = 2;
-					}
-					else
-					{
-						if (value < 16777216)
-						{
-							result = 3;
-						}
-						else
-						{
-							result = 4;
-						}
-					}
-				}
-			}
-			return result;
+			// These limits belong to the stored form: 255 and 65535 already take the next wider
+			// size, while 16777215 still fits in 3 bytes.
+			if (value < 0 || value >= 16777216)
+			{
+				return 4;
+			}
+			if (value >= 65535)
+			{
+				return 3;
+			}
+			if (value >= 255)
+			{
+				return 2;
+			}
+			return 1;
 		}
 
 		[Throws(new string[]
@@ -197,32 +166,11 @@
 		{
 			// Writes the low byteLength bytes, high byte first; writeByte keeps only the low 8
 			// bits of each shift. A length outside 1 to 4 writes nothing.
-			if (byteLength == 4)
-			{
-				data.writeInt(value);
-			}
-			else
-			{
-				if (byteLength == 3)
-				{
-					data.writeByte(value >> 16);
-					data.writeByte(value >> 8);
-					data.writeByte(value);
-				}
-				else
-				{
-					if (byteLength == 2)
-					{
-						data.writeByte(value >> 8);
-						data.writeByte(value);
-					}
-					else
-					{
-						if (byteLength == 1)
-						{
-							data.writeByte(value);
-						}
-					}
+			if (byteLength <= 4)
+			{
+				for (int shift = 8 * (byteLength - 1); shift >= 0; shift -= 8)
+				{
+					data.writeByte(value >> shift);
 				}
 			}
 		}
@@ -233,22 +181,28 @@
 		})]
 		private void writeAttribute(DataOutputStream data, int nameCode, int typeCode, bool isSpecified, bool isIdref, string value)
 		{
-			int sf = isSpecified ? 1 : 0;
-			int idf = isIdref ? 1 : 0;
 			int ncLength = this.integerLength(nameCode);
-			// Flag byte layout: bits 6-7 hold the name-code length minus one, bits 4-5 the
-			// type-code length, bit 3 a non-empty value, bit 1 idref and bit 0 specified. For
+			int tcLength = this.integerLength(typeCode);
+			// The name-code length is stored minus one, the type-code length as it is. For
 			// example, nameCode 300, typeCode 5, specified, value "x" gives 64 | 16 | 1 | 8 = 89.
-			int code = ncLength - 1 << 6;
-			int tcLength = this.integerLength(typeCode);
+			int code = (ncLength - 1) << NAME_CODE_LENGTH_SHIFT;
 			if (typeCode >= 0)
 			{
-				// The & 3 turns a 4-byte length into 0 in this field.
-				code |= (tcLength & 3) << 4;
-			}
-			code |= ((sf == 0) ? 0 : 1);
-			code |= ((idf == 0) ? 0 : 2);
-			code |= ((!String.instancehelper_isEmpty(value)) ? 8 : 0);
+				// The mask turns a 4-byte length into 0 in this field.
+				code |= (tcLength & LENGTH_FIELD_MASK) << TYPE_CODE_LENGTH_SHIFT;
+			}
+			if (isSpecified)
+			{
+				code |= SPECIFIED_FLAG;
+			}
+			if (isIdref)
+			{
+				code |= IDREF_FLAG;
+			}
+			if (!String.instancehelper_isEmpty(value))
+			{
+				code |= HAS_VALUE_FLAG;
+			}
 			data.writeByte(code);
 			this.writeVariableInt(data, nameCode, ncLength);
 			if (typeCode >= 0)
@@ -275,6 +229,68 @@
 			{
 				data.writeUTF(replacementIfTooLong);
 				this.writeLongString(s, data, replacementIfTooLong);
+			}
+		}
+
+		/// <summary>
+		/// Holds distinct strings with indexes given out in order of first appearance: the first
+		/// string gets 0, the second 1, and a repeated string gets its earlier index again.
+		/// </summary>
+		private class IndexedStringPool
+		{
+			/// <summary>
+			/// Says in the plural what the strings are, for the message of a full pool.
+			/// </summary>
+			private string kind;
+
+			private HashMap indexes;
+
+			private ArrayList strings;
+
+			internal IndexedStringPool(string kind)
+			{
+				this.kind = kind;
+				this.indexes = new HashMap(16);
+				this.strings = new ArrayList(16);
+			}
+
+			[Throws(new string[]
+			{
+				"java.io.IOException"
+			})]
+			internal int indexOf(string s)
+			{
+				Integer index = (Integer)this.indexes.get(s);
+				if (index == null)
+				{
+					// One more string would get an index that wraps to 0 in two bytes.
+					int next = this.strings.size();
+					if (next >= MAX_POOLED_STRINGS)
+					{
+						throw new IOException("Too many distinct " + this.kind + " for a PTree (the limit is " + MAX_POOLED_STRINGS + ")");
+					}
+					index = Integer.valueOf(next);
+					this.indexes.put(s, index);
+					this.strings.add(s);
+				}
+				return index.intValue();
+			}
+
+			/// <summary>
+			/// Writes the number of strings, then the strings in index order.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"java.io.IOException"
+			})]
+			internal void writeTo(DataOutputStream data)
+			{
+				data.writeInt(this.strings.size());
+				Iterator iter = this.strings.iterator();
+				while (iter.hasNext())
+				{
+					data.writeUTF((string)iter.next());
+				}
 			}
 		}
 
